When setting up a new process export configuration, switching the export type mixes up or loses what was entered. The address box is shared, so a JSON address turns up as a Google calendar ID, or a calendar ID as an Exchange address. Passing through the undefined type empties the box, and every switch drops the chosen crew person.

Each export type should offer only its own address, and bring back that address and its crew person when the user returns to it. The two JSON types keep sharing one address. Username and password carry over as today, and editing existing configurations stays unchanged.

The export type decides what the address box means. For the JSON types and Exchange it holds an address, for Google it holds a calendar ID, yet it is one control, `TextBoxDomain`. The selection handler resets the crew person and the visibility of several controls on each change, but except for emptying the box on the undefined type it never deals with the text that the previous type left there. Whatever was typed for one type simply becomes the value offered for the next.

There are two distinct effects, and they point in opposite directions. Between types that show the box, the text survives when it should not. On the undefined type the handler sets `TextBoxDomain.Text` to an empty string, so text vanishes that the user may still want. The crew person has only the second problem: `PersonHashcode` becomes null and the prompt text returns on every change, including a brief detour that ends on Exchange again.

The Exchange placeholder suffers as well. It is filled in only when the box is empty, which is sensible protection for an address already there. But a calendar ID left over from Google also counts as "already there", so the user who moves from Google to Exchange sees the calendar ID and no hint of the expected address form. Going the other way, an untouched placeholder appears as if it were a calendar ID.

Take a concrete run. The user picks Google, types `team-calendar`, then picks Exchange. Under the present lines the box still reads `team-calendar` and the placeholder branch is skipped. With the new behaviour, `team-calendar` is stored for Google, Exchange has no entry yet, so the box becomes empty and the existing check then fills in the placeholder. Picking Google once more brings `team-calendar` back.

A second run covers the person. On Exchange the user enters an address and chooses a crew member with hashcode `p1`, then selects the undefined type and returns to Exchange. Today the address is gone, the placeholder is back, `PersonHashcode` is null and the prompt is shown. Afterwards the address, `p1` and the displayed name all return, because they are recorded before the reset and before the undefined branch empties the box.

The simplest alternative is to clear the box on every type change. That stops the mixing but makes the loss worse: one accidental scroll through the combo box would discard a carefully typed address. Separate text boxes per type would also work, but they need layout changes for one shared field that is otherwise fine. Remembering a small entry per type, held only while the window is open, solves both halves without touching the layout or anything that gets stored.

The event arguments already say which type is being left, through `e.RemovedItems`, so I do not need a separate field for the previous selection. The order matters. The old entry has to be captured as the very first step, since the next statements null the person and overwrite `TextBoxCrew`. The new entry has to be applied after that reset but before the type branches, so that the Exchange check for an empty box sees the right text.

The first selection is special, because nothing is being left. In that case I leave the box alone. If something is already in it when the first type is picked, it stays there exactly as it does now, and the Exchange and undefined branches treat it as before. Only from the second selection on does a type without an entry start empty. I also skip the restore when no type is selected, as there is no key to look up.

I limit all this to `EditMode.NewMode`. An existing record is loaded through `AugmentForm`, and its type selection probably comes from code there, with the box filled beforehand. Capturing or clearing text at that moment could damage a loaded value, and it would buy nothing if the type of an existing record is fixed, which is probably the case. With the mode check, the previous type is treated as absent for existing records, so neither storing nor restoring runs.

The two JSON types need a deliberate decision. Both ask for the same kind of address, and today it carries over when switching between them, which is helpful rather than confusing. Giving them separate entries would take that away. So `JsonPositionBased` maps to the same key as `Json`: the address is stored under that key and read straight back, leaving the box unchanged when moving between the two.

Username and password stay as they are, carried from type to type. The same account may well serve more than one target, so I see no clear mistake in carrying them, and keeping typed passwords in an additional place is not something I want for a convenience feature. The person entry is recorded only if a hashcode is set, together with the text in the crew box, so restoring needs no lookup and the prompt text is never stored as though it were a name.

Using `ProcessExportType` as the dictionary key fits the way the handler already works: it compares `SelectedItem` by reference with the static instances, so the same objects come back for the same type. Entries live in a field of the window and disappear with it. The callers that I know of open this window through either constructor and read `Saved` afterwards; neither constructor signature nor that property changes, so they compile and behave as before.

Some comments need to follow. The remark that every type change clears the chosen person is no longer the whole truth, so it has to say that the reset may be followed by a restore. The note in the undefined branch should explain why emptying the box there is now harmless, and the placeholder comment should mention that a type without an earlier entry arrives with an empty box. The overview at the top gains a sentence about the entries per type.

A test should drive the combo box in a new window and pin down four things: Google to Exchange shows the placeholder and back again shows the calendar ID; Json to `JsonPositionBased` keeps the address; Exchange through the undefined type and back restores address, hashcode and name; and while Json or Google is selected, `PersonHashcode` is null even if Exchange has a person remembered. That last one matters most, since a hidden person must not end up in a record of another type. For an existing record, one check that the loaded address survives opening is enough.

@@ -3,7 +3,9 @@
  * address or calendar ID, credentials, an active flag, a JSON template, a process variation and an
  * optional crew person. One constructor starts a new record and the other loads an existing one
  * into the controls through AugmentForm. Changing the export type shows or hides the fields that
- * type needs and turns Save and Apply on or off. Save, Apply, the close prompt and Ctrl shortcuts
+ * type needs and turns Save and Apply on or off. While a new record is being created, the address
+ * and crew person entered for each export type are remembered until the window closes, so switching
+ * types neither mixes nor loses them. Save, Apply, the close prompt and Ctrl shortcuts
  * all go through Save, which validates with FormIsValid and then writes the control values back
  * into the record before handing it to StoringProcessor.
  */
@@ -93,6 +95,34 @@
         /// </summary>
         bool _newSaved = false;
 
+        /// <summary>
+        /// What the user has entered so far for one export type in the fields whose meaning
+        /// depends on that type.
+        /// </summary>
+        private class ExportTypeDraft
+        {
+            /// <summary>
+            /// Text of the domain box: an address or a Google Calendar ID.
+            /// </summary>
+            public string Target { get; set; }
+
+            /// <summary>
+            /// Hashcode of the chosen crew person, or null when none was chosen.
+            /// </summary>
+            public string PersonHashcode { get; set; }
+
+            /// <summary>
+            /// Text shown in the crew box for that person.
+            /// </summary>
+            public string PersonText { get; set; }
+        }
+
+        /// <summary>
+        /// The entries of the export types the user has already left in this window. Used in new
+        /// mode only and never stored. Both JSON types share one entry, see GetDraftType.
+        /// </summary>
+        Dictionary<ProcessExportType, ExportTypeDraft> _typeDrafts = new Dictionary<ProcessExportType, ExportTypeDraft>();
+
 
         #region Command-Deklarationen
 
@@ -664,6 +694,20 @@
         /// <param name="e">SelectionChangedEventArgs</param>
         private void ComboBoxExportType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // In new mode the entries of the type being left are kept first, because the reset
+            // below overwrites them. On the first selection there is no previous type, so the
+            // domain box is left as it is.
+            ProcessExportType selectedType = ComboBoxExportType.SelectedItem as ProcessExportType;
+            ProcessExportType previousType = null;
+            if (_editMode == EditMode.NewMode)
+            {
+                previousType = e.RemovedItems.OfType<ProcessExportType>().FirstOrDefault();
+            }
+            if (previousType != null)
+            {
+                StoreTypeDraft(previousType);
+            }
+
             // Every type change clears the chosen person and hides the JSON and process variation
             // controls. Each type block below then shows only what that type needs. If nothing is
             // selected, no block matches and only this reset applies. SelectedItem is typed
@@ -671,6 +715,14 @@
             // instances.
             _processExportConfiguration.PersonHashcode = null;
             TextBoxCrew.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChoosePerson");
+
+            // Brings back the address and person entered earlier for the selected type. This runs
+            // before the type blocks, so the Exchange block sees the right domain text.
+            if (previousType != null && selectedType != null)
+            {
+                RestoreTypeDraft(selectedType);
+            }
+
             BorderJson.Visibility = Visibility.Collapsed;
             GridJson.Visibility = Visibility.Collapsed;
             LabelProcessVariation.Visibility = Visibility.Collapsed;
@@ -680,7 +732,8 @@
             if (ComboBoxExportType.SelectedItem == ProcessExportType.Undefined)
             {
                 // Undefined clears the address, hides every input and disables Save and Apply, so
-                // this type cannot be saved.
+                // this type cannot be saved. In new mode the entries of the previous type were
+                // stored above and return when that type is selected again.
                 TextBoxDomain.Text = "";
                 TextBoxDomain.Visibility = Visibility.Collapsed;
                 LabelDomain.Visibility = Visibility.Collapsed;
@@ -766,8 +819,9 @@
                 if (String.IsNullOrEmpty(TextBoxDomain.Text))
                 {
                     // Filled only when the box is empty, so an address that is already there is
-                    // kept. The placeholder fails the URI check in FormIsValid until the user
-                    // replaces it.
+                    // kept. After a switch from another type the box is empty unless an Exchange
+                    // address was entered before. The placeholder fails the URI check in
+                    // FormIsValid until the user replaces it.
                     TextBoxDomain.Text = "[Domain]/EWS/Exchange.asmx";
                 }
                 LabelDomain.Visibility = Visibility.Visible;
@@ -785,6 +839,56 @@
 
                 LabelGoogleID.Visibility = Visibility.Collapsed;
                 ButtonTestGoogleID.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type under which the entries are kept. Both JSON types expect the same kind
+        /// of address, so they share one entry and the address carries over between them.
+        /// </summary>
+        private ProcessExportType GetDraftType(ProcessExportType exportType)
+        {
+            if (exportType == ProcessExportType.JsonPositionBased)
+            {
+                return ProcessExportType.Json;
+            }
+            return exportType;
+        }
+
+        /// <summary>
+        /// Keeps the current address and crew person for the export type that is being left.
+        /// </summary>
+        private void StoreTypeDraft(ProcessExportType exportType)
+        {
+            ExportTypeDraft draft = new ExportTypeDraft();
+            draft.Target = TextBoxDomain.Text;
+            // Without a person the crew box shows only the prompt text, which is not kept.
+            if (!String.IsNullOrEmpty(_processExportConfiguration.PersonHashcode))
+            {
+                draft.PersonHashcode = _processExportConfiguration.PersonHashcode;
+                draft.PersonText = TextBoxCrew.Text;
+            }
+            _typeDrafts[GetDraftType(exportType)] = draft;
+        }
+
+        /// <summary>
+        /// Puts the entries kept for the given export type back into the form. A type without
+        /// earlier entries starts with an empty domain box and no person.
+        /// </summary>
+        private void RestoreTypeDraft(ProcessExportType exportType)
+        {
+            ExportTypeDraft draft;
+            if (!_typeDrafts.TryGetValue(GetDraftType(exportType), out draft))
+            {
+                TextBoxDomain.Text = "";
+                return;
+            }
+
+            TextBoxDomain.Text = draft.Target;
+            if (!String.IsNullOrEmpty(draft.PersonHashcode))
+            {
+                _processExportConfiguration.PersonHashcode = draft.PersonHashcode;
+                TextBoxCrew.Text = draft.PersonText;
             }
         }
 
